An outgoing WebSocketClient is good for one connection only. Once its connect attempt fails, or its connection is closed or aborted, calling ConnectAsync again always throws, so code that wants to re-establish a dropped tunnel has to throw the object away and repeat its setup. Let an outgoing client connect again on the same instance after its connection has ended, with the same keep-alive and subprotocols as before. State should then follow the new connection. A client that is still connecting or connected must keep refusing a second connect, a disposed client must stay unusable, and wrapped sockets must behave as they do now.

The limitation comes from what sits behind the wrapper. Today ConnectAsync checks that _client is a ClientWebSocket and passes the call straight to it. A ClientWebSocket is a one-shot object: it accepts one connect in its lifetime, and a failed or cancelled attempt leaves it disposed. The wrapper assigns that socket in its constructor and never builds another, so it inherits the one-shot behaviour although nothing in its own interface calls for it.

Take a client built with a 30-second keep-alive and the subprotocol "tunnel.v1", connecting to an endpoint that refuses. The returned task faults and State reads Closed. A second ConnectAsync under the present lines reaches the same spent socket and throws ObjectDisposedException, even if the endpoint is up by then. If the first connection opens and later closes cleanly, the second call throws InvalidOperationException instead, because that socket has already been started. Either way the instance is finished.

With the new lines, the same second call finds the state Closed, builds a fresh ClientWebSocket, gives it the 30 seconds and "tunnel.v1", puts it in _client and connects it. The caller gets an ordinary connect task and State follows the new socket. A client in state None takes the direct path and uses the socket it was constructed with, so a first connect works as it does now.

The options are the part that is easy to lose. Keep-alive and subprotocols live on the options of one particular ClientWebSocket and cannot be moved to another as a block. I therefore remember them in the wrapper, in _keepAliveInterval and _subProtocols, and let CreateOutgoingSocket apply them. Both public constructors use that method too, so a first socket and a replacement are configured by the same code. The interval stays nullable, because the parameterless constructor leaves the platform default alone and a replacement should do the same.

AddSubProtocol hands the value to the live options first and records it only afterwards. The platform rejects malformed or duplicate names and refuses additions once connecting has started. Recording second means a rejected name never enters the list, where it would make every later reconnect fail. It also keeps the existing rule: subprotocols are still chosen before connecting, and a client whose connection has ended does not start accepting new ones.

I considered replacing the socket as soon as the connection ends, inside Abort or CloseAsync. That would make State jump from Closed to None behind the back of a loop that watches for the end of the connection, and it would miss connections that the remote side drops. Doing it in ConnectAsync leaves the final state readable until the caller explicitly asks for a new connection, and it covers every way of ending with one check.

Only Closed and Aborted count as ended. With Connecting or Open, a second connect still reaches the existing socket and gets the platform's InvalidOperationException, which is right because replacing a live connection silently would lose data. CloseSent and CloseReceived are halfway through the closing handshake, so they are refused as well; a caller that no longer wants to wait for the peer can call Abort and then connect. One consequence is that Abort before any connect no longer rules out a later connect, which fits the idea that abort ends a connection and Dispose ends the client.

Dispose needs its own memory for that reason. A disposed socket also reports Closed, so state alone cannot separate "the connection ended" from "the owner is done with this object". With _disposed set, ConnectAsync skips the replacement and calls the old socket, which throws ObjectDisposedException as it does now. I do not need to write that exception myself.

Wrapped sockets have to stay out of this. The server hub passes an accepted socket to Create(socket), and it builds more than one wrapper that way, so a wrapper cannot assume that the socket is its own to dispose or replace. Accepted sockets are normally not ClientWebSocket instances and keep hitting the InvalidOperationException with the message "Invalid WebSocketClient usage." The parameter type does permit a ClientWebSocket, though, and its options would be unknown to the wrapper. A type check is therefore not enough, and _canReconnect is set only by the public constructors.

Swapping a field brings in a race that did not exist before. If Dispose ran between the check and the assignment, the new socket would be stored in a disposed wrapper and leak. A lock around the swap and around setting _disposed closes that gap: either the swap happens first and Dispose sees the new socket, or Dispose comes first and no swap takes place. The connect itself starts outside the lock, and if Dispose slips in there, the new socket refuses on its own. AddSubProtocol takes the same lock so that the list cannot change while it is being replayed. I make _client volatile because State and the transfer calls read it without locking.

Two simultaneous reconnects also behave sensibly. The first to take the lock installs the new socket; the second sees either None or a later state and uses the same one. One of them connects and the other gets the platform's complaint that the socket is already started, just as two simultaneous first connects do today. A receive still pending on the ended socket belongs to that socket and cannot pick up data from the new connection. Callers with a receive loop probably should let it finish before reconnecting, but that is their ordering to keep.

Tests should use a local listener. They should pin down that a client connects after a refused attempt, after a clean close and after Abort, and that the second handshake offers the same subprotocol as the first. They should also check that connecting while open still throws InvalidOperationException and leaves the connection usable, that connecting after Dispose throws ObjectDisposedException, and that a wrapper made from a supplied ClientWebSocket never replaces it. The keep-alive is harder to observe from outside, but it goes through the same method as the subprotocols.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Net.WebSockets socket behind IWebSocketClient and forwards state, send, receive,
- * close and abort calls to it. The public constructors build an outgoing ClientWebSocket.
+ * close and abort calls to it. The public constructors build an outgoing ClientWebSocket. Such a
+ * client can connect again once its connection has ended; it then moves to a fresh socket with the
+ * same options.
  * Create(WebSocket) wraps a socket that is already open, such as one a server accepted. For that
  * kind of socket only the forwarding calls apply.
  */
@@ -14,23 +16,31 @@
 {
     public WebSocketState State => _client.State;
 
-    private WebSocket _client;
+    private readonly object _sync = new();
+    private readonly List<string> _subProtocols = new();
+    private readonly TimeSpan? _keepAliveInterval;
+
+    // False for a wrapped socket, which was supplied from outside and is never replaced.
+    private readonly bool _canReconnect;
+
+    private volatile WebSocket _client;
+    private bool _disposed;
 
     public WebSocketClient()
     {
-        _client = new ClientWebSocket();
+        _canReconnect = true;
+        _client = CreateOutgoingSocket();
     }
 
     /// <summary>
     /// Keep-alive has to be set before ConnectAsync, because ClientWebSocket options cannot change
     /// once connecting starts.
     /// </summary>
-    public WebSocketClient(TimeSpan keepAliveInterval) : this()
+    public WebSocketClient(TimeSpan keepAliveInterval)
     {
-        if (_client is ClientWebSocket webSocket)
-        {
-            webSocket.Options.KeepAliveInterval = keepAliveInterval;
-        }
+        _canReconnect = true;
+        _keepAliveInterval = keepAliveInterval;
+        _client = CreateOutgoingSocket();
     }
 
     private WebSocketClient(WebSocket webSocket)
@@ -38,16 +48,31 @@
         _client = webSocket;
     }
 
+    /// <summary>
+    /// Connects an outgoing client. May be called again after the previous connection failed, was
+    /// closed or was aborted, but not while it is still in use and not after Dispose.
+    /// </summary>
     public Task ConnectAsync(Uri uri, CancellationToken cancellationToken)
     {
-        // Only an outgoing client can connect; a wrapped socket throws InvalidOperationException
-        // here.
-        if (_client is ClientWebSocket cws)
+        ClientWebSocket cws;
+        lock (_sync)
         {
-            return cws.ConnectAsync(uri, cancellationToken);
+            // Only an outgoing client can connect; a wrapped socket throws
+            // InvalidOperationException here.
+            cws = _client as ClientWebSocket
+                ?? throw new InvalidOperationException("Invalid WebSocketClient usage.");
+
+            // A ClientWebSocket connects only once, so an ended one has to be replaced.
+            if (_canReconnect && !_disposed && cws.State is WebSocketState.Closed or WebSocketState.Aborted)
+            {
+                var ended = cws;
+                cws = CreateOutgoingSocket();
+                _client = cws;
+                ended.Dispose();
+            }
         }
 
-        throw new InvalidOperationException("Invalid WebSocketClient usage.");
+        return cws.ConnectAsync(uri, cancellationToken);
     }
 
     public Task CloseAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken)
@@ -77,18 +102,29 @@
 
     public void Dispose()
     {
+        // Once this is set, ConnectAsync no longer replaces the socket.
+        lock (_sync)
+        {
+            _disposed = true;
+        }
+
         _client?.Dispose();
     }
 
     /// <summary>
-    /// Subprotocols must be added before connecting; for a wrapped socket the call is silently
-    /// ignored.
+    /// Subprotocols must be added before connecting and are offered again on every reconnect; for a
+    /// wrapped socket the call is silently ignored.
     /// </summary>
     public void AddSubProtocol(string subprotocol)
     {
-        if(_client is ClientWebSocket webSocket)
+        lock (_sync)
         {
-            webSocket.Options.AddSubProtocol(subprotocol);
+            if (_client is ClientWebSocket webSocket)
+            {
+                // Remembered only after the options accept it.
+                webSocket.Options.AddSubProtocol(subprotocol);
+                _subProtocols.Add(subprotocol);
+            }
         }
     }
 
@@ -104,4 +140,21 @@
     {
         return new WebSocketClient(TimeSpan.FromSeconds(30));
     }
+
+    // Options belong to a single ClientWebSocket, so every new socket gets the remembered ones.
+    private ClientWebSocket CreateOutgoingSocket()
+    {
+        var webSocket = new ClientWebSocket();
+        if (_keepAliveInterval.HasValue)
+        {
+            webSocket.Options.KeepAliveInterval = _keepAliveInterval.Value;
+        }
+
+        foreach (var subprotocol in _subProtocols)
+        {
+            webSocket.Options.AddSubProtocol(subprotocol);
+        }
+
+        return webSocket;
+    }
 }
